When several lines or arcs are picked one after another for a constraint, a wrong pick cannot be taken back: the user has to cancel and start over. Picking the same line or arc again only counts it twice, so one curve can pass for two. Picking an already chosen line or arc again should drop it from the selection and its highlight, and the command line should say so.

Both interactive loops append unconditionally. Once a picked curve resolves to a line, its reference goes into oRefs, the line into oLines and a feedback curve is drawn; the arc loop does the same with oArcs. Nothing asks whether that pick is already there. The only ways out are ending the input or Cancel, which aborts the whole selection, so one misclick costs every earlier pick. A repeat is also counted as a separate entry, which matters because CollinearConstraintCmd asks for at least two lines and EqualRadiusConstraintCmd for at least two arcs.

Take a line A from (0,0,0) to (4,0,0), picked twice with a minimum of 2. Today oRefs and oLines each end up with two entries, both A, and a constraint relating A to itself can go forward. With the new check the second pick finds A at index 0 and removes it, leaving both lists empty, so the minimum is no longer met by one curve. With picks A, B, A, C the lists hold A, B, A, C today; afterwards they hold B and C, which is what someone correcting a mistake means.

I could simply refuse a duplicate with a message, but that fixes the double count and still leaves no way back from a misclick. An Undo option on the prompt would need support from GetCurveSegment and would only reach the latest pick. Toggling needs nothing new from the picker and works for any earlier pick. Both loops need the same rule, so I put it in one generic helper, RemovePick, instead of writing it out twice.

Identity needs care. ObjectId alone is too coarse, because two segments of one polyline can share an object, and dropping the first when the second is picked would be wrong. Geometry alone is too coarse as well, since two objects may lie exactly on top of each other. I therefore require both the same ObjectId and an equal Line or Arc. Exact equality should be enough, because the same segment should resolve to the same coordinates each time. The feedback has to follow too. Each accepted pick adds one curve at the end of feedbackCurves, so the matching one sits at feedbackCurves.Count - refs.Count + i, computed before anything is removed. That leaves alone any feedback a command drew before the loop started, which calling ClearDraw and redrawing would lose.

A test should pin down that A, B, A leaves only B in both lists and in the feedback, that a third pick of A puts it back, that two segments of one polyline are both kept, and that curves drawn earlier survive a removal. Arcs deserve the same cases. What I still have to check in Rhino is that GetCurveSegment offers an already picked curve again, and that the view refreshes at the next prompt after a removal, as it probably does after an addition.

@@ -783,7 +783,31 @@
 		}
 
 		/// <summary>
-		/// Keeps prompting until the user ends input, which is GetResult.Nothing. Cancel aborts the
+		/// Takes a repeated pick out of the selection and its feedback, and returns false when the
+		/// pick is new. The shape is compared as well as the object, because segments of one
+		/// polycurve share an ObjectId.
+		/// </summary>
+		private static bool RemovePick<T>(ConstraintsCreationCmd feedbackProvider, List<ObjRef> refs, List<T> shapes, ObjRef objRef, T shape) where T : struct
+		{
+			for (int i = 0; i < refs.Count; i++)
+			{
+				if (refs[i].ObjectId == objRef.ObjectId && shapes[i].Equals(shape))
+				{
+					// Every pick added one curve at the end of the feedback list, in pick order.
+					var feedback = feedbackProvider.feedbackCurves;
+					feedback.RemoveAt(feedback.Count - refs.Count + i);
+					refs.RemoveAt(i);
+					shapes.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps prompting until the user ends input, which is GetResult.Nothing. Picking a line
+		/// that is already in the selection takes it out again. Cancel aborts the
 		/// whole selection. Null picks are skipped, and non-line curves are reported but the loop
 		/// continues. Any other result just prompts again. Example: minimum 2 with picks line, arc,
 		/// line, Enter accepts two lines. Feedback is cleared only on success.
@@ -807,6 +831,12 @@
 
 					if (Utils.TryGetLine(curve, out var line))
 					{
+						if (RemovePick(feedbackProvider, oRefs, oLines, objRef, line))
+						{
+							RhinoApp.WriteLine("Line removed from selection");
+							continue;
+						}
+
 						oRefs.Add(objRef);
 						oLines.Add(line);
 						feedbackProvider.AddFeedbackDraw(line);
@@ -879,6 +909,12 @@
 				{
 					if (curve.TryGetArc(out var arc))
 					{
+						if (RemovePick(feedbackProvider, oRefs, oArcs, objRef, arc))
+						{
+							RhinoApp.WriteLine("Arc removed from selection");
+							continue;
+						}
+
 						oRefs.Add(objRef);
 						oArcs.Add(arc);
 						feedbackProvider.AddFeedbackDraw(arc);
